Table names whose schema is plain but whose table part is already quoted, such as SALES."Order.Lines", come out as broken identifiers: the quotes are doubled and a dot inside them cuts the name short. Such names should resolve to the table they describe, so callers can mix plain and quoted parts. Names that work today must keep giving the same result.

ToSubsetKey decides about quoting for the whole name at once. If the name opens with a double quote it is returned untouched; otherwise, if it holds a dot, it is split on every dot and the first two pieces are each wrapped in quotes. Nothing looks at whether the second piece already carries its own quotes. SALES."ORDERS" therefore becomes "SALES".""ORDERS"", and SALES."Order.Lines" becomes "SALES".""Order" because the split also lands inside the quotes. Oracle does not allow a double quote inside an identifier, so neither result can name a table.

Since a name that reaches the dotted branch never begins with a quote, its first dot always ends the schema. I can cut there and leave the schema exactly as it is handled now. Only the remainder needs care: when it opens with a quote, the identifier runs to the closing quote and any dots in between belong to it. With that, SALES."ORDERS" gives "SALES"."ORDERS" and SALES."Order.Lines" gives "SALES"."Order.Lines". The reading of the table part goes into a small private helper, which keeps the method itself short.

The simpler idea of stripping all quotes before splitting would fix the first example but still cut the second at its inner dot. I also considered normalizing names that start with a quote, such as "SALES".ORDERS, but today that goes through as written and Oracle folds the unquoted ORDERS to upper case. Quoting it would make a lower-case spelling stop matching, so I leave that branch alone and only make its comment say that the later parts do not matter.

What follows the closing quote needs attention. If it is the end of the text or a dot, the quoted part is complete; a third part is then dropped, the same rule that already turns A.B.C into "A"."B". If anything else follows, as in SALES."ORDERS"@LINK, taking only the quoted piece would silently point at a different table. In that case, and when the closing quote is missing, I fall back to the present wrapping, so the name stays just as invalid as it is now instead of quietly changing its meaning. Unquoted names take the same fallback, and splitting the remainder and taking its first piece equals the second piece of the full split, so SALES.ORDERS still gives "SALES"."ORDERS".

GetTables normalizes its names before the cache lookup and the SELECT text, so SALES.ORDERS and SALES."ORDERS" should now arrive at one form there. Tests should pin both quoted examples, a quoted table part followed by a third part, the @LINK and unclosed-quote cases with today's output, plus SALES.ORDERS, A.B.C and "SALES".ORDERS unchanged. The override in OracleBulkOperation.cs probably has its own normalization, and whether it wants the same treatment still has to be checked separately.

@@ -165,20 +165,23 @@
             return name;
         }
 
-        // A name that starts with a double quote counts as already quoted.
+        // A name that starts with a double quote counts as already quoted, whatever its later
+        // parts look like.
         if (name.StartsWith_InvariantCulture_Core("\""))
         {
             return name;
         }
 
         // Only the first two dot-separated parts are kept: SALES.ORDERS becomes "SALES"."ORDERS",
-        // and in A.B.C the C is dropped.
+        // and in A.B.C the C is dropped. A table part that is already quoted keeps its own quotes.
         if (name.Contains("."))
         {
-            var schema = name.Split('.')[0];
-            var table = name.Split('.')[1];
-
-            return $"\"{schema}\".\"{table}\"";
+            // The name does not start with a quote here, so the first dot always ends the schema.
+            var schemaEnd = name.IndexOf('.');
+            var schema = name.Substring(0, schemaEnd);
+            var table = QuoteTablePart(name.Substring(schemaEnd + 1));
+
+            return $"\"{schema}\".{table}";
         }
 
         // A bare name such as Orders becomes "Orders"; Oracle matches quoted identifiers with
@@ -196,6 +199,26 @@
         // Unlike ToSubsetKey, this wraps the whole name as one identifier, even when it holds a
         // dot or is already quoted.
         return $"\"{name}\"";
+    }
+
+    private static string QuoteTablePart(string part)
+    {
+        // A quoted part runs to its closing quote, so dots inside it belong to the identifier:
+        // "Order.Lines" stays whole.
+        if (part.StartsWith_InvariantCulture_Core("\""))
+        {
+            var closingQuote = part.IndexOf('"', 1);
+
+            // Only the end of the name or another dot may follow the closing quote. Anything else,
+            // such as a link suffix, must not be cut off silently.
+            if (closingQuote > 0 && (closingQuote == part.Length - 1 || part[closingQuote + 1] == '.'))
+            {
+                return part.Substring(0, closingQuote + 1);
+            }
+        }
+
+        // Any other part ends at the next dot and is wrapped in quotes as it stands.
+        return $"\"{part.Split('.')[0]}\"";
     }
 
     internal Table GetTables(bool useCache, params string[] tables)
